On startup, suppressions that no longer apply (rule unknown to the engine, or its hash changed) are deleted from the Suppressions table while the query listing that table is still being read. SQLite makes no firm promise about what such a query returns afterwards, so cleanup may be unreliable. Startup should reliably remove exactly the stale suppressions and keep every valid one.

Startup opens a reader over the ID, Hash and ROWID of every row in Suppressions, and for each row whose rule ID is missing from ruleHashes, or whose hash differs, it immediately runs a DELETE through the same connection. The reader is still open at that moment and goes on stepping through the table it has just changed. SQLite allows this, but it leaves undefined what a running SELECT sees once its own connection modifies the rows beneath it. The IX_Suppressions index holds both ID and Hash, so SQLite may well walk that index instead of the table, and each DELETE has to alter that index too. Removing the row just read most likely works in practice, but the cleanup should not depend on that.

The remedy is to separate deciding from deleting. A first pass reads all rows and only remembers the ROWID of each stale one; the reader is then disposed, and a second pass deletes the remembered rows. I put the first pass in a private method, FindStaleRows, which returns a list, so the reader's using block necessarily ends before Startup reaches its first DELETE. A lazy iterator would look similar but would keep the reader open during the deletions and bring the problem straight back. A single DELETE statement is no easy option either, because the current hashes live in ruleHashes in memory and would have to be passed into SQL somehow.

Take three rows: ROWID 1 with ID 100 and hash "a1", ROWID 2 with ID 200 and hash "b2", ROWID 3 with ID 300 and hash "c3". Let ruleHashes hold 100 as "a1" and 200 as "b9". Today row 1 is kept, the DELETE for row 2 runs while the reader stands on it, and whether the next Read reaches row 3 rests on how SQLite treats the altered scan. With the new code the scan finishes undisturbed and yields 2 and 3, the reader closes, and both are deleted, leaving only row 1. The query has no ORDER BY, so the order of the list may vary, but the outcome does not.

The staleness condition and both SQL statements stay as they are, so which rows count as stale does not change. An empty table, or one with only valid rows, gives an empty list and no DELETE. One small difference is that if reading a row throws part-way, nothing has been deleted yet, whereas today earlier stale rows would already be gone; the exception still leaves Startup either way. The list holds one long per stale row, which is negligible. It needs System.Collections.Generic, so I import that explicitly.

A test should fill the table with a mix of valid rows, unknown rule IDs and changed hashes, with several stale rows next to each other, run Startup, and check that exactly the valid ones remain. A fake connection that records whether a reader is open when a DELETE arrives would pin down the ordering itself, which a real database might not reveal.

@@ -5,6 +5,7 @@
  * matches, so a suppression drops out once its rule changes. Each list operation runs one SQL
  * statement, and indexed access orders rows by ROWID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using GarlaRen.Core.Documents;
@@ -89,22 +90,38 @@
             connection.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS [Suppressions] ([ID] INTEGER, [Set] INTEGER, [Hash] TEXT, [Trace] BLOB)");
             connection.ExecuteNonQuery("CREATE UNIQUE INDEX IF NOT EXISTS [IX_Suppressions] ON [Suppressions] ([ID], [Set], [Hash], [Trace])");
 
+            // The scan is complete and its reader closed before the first row is deleted; SQLite
+            // does not define what a running SELECT returns once its table is modified.
+            foreach (var rowID in FindStaleRows())
+            {
+                connection.ExecuteNonQuery("DELETE FROM [Suppressions] WHERE ROWID == @P0", rowID);
+            }
+        }
+
+        public void Shutdown() { }
+        #endregion
+
+
+        /// <summary>
+        /// Returns the ROWIDs of all suppressions that no longer match a rule of the engine.
+        /// </summary>
+        private List<long> FindStaleRows()
+        {
+            var staleRows = new List<long>();
             var ruleHashes = EngineData.Default.RuleHashes.Value;
             using (var reader = connection.ExecuteReader("SELECT [ID], [Hash], ROWID FROM [Suppressions]"))
             {
                 while (reader.Read())
                 {
                     // Same pruning as the suggestion tracker: a missing rule ID or a changed hash
-                    // removes the row.
+                    // makes the row stale.
                     if ((!ruleHashes.ContainsKey(reader.GetInt32(0))) || (ruleHashes[reader.GetInt32(0)] != reader.GetString(1)))
                     {
-                        connection.ExecuteNonQuery("DELETE FROM [Suppressions] WHERE ROWID == @P0", reader.GetInt64(2));
+                        staleRows.Add(reader.GetInt64(2));
                     }
                 }
             }
+            return staleRows;
         }
-
-        public void Shutdown() { }
-        #endregion
     }
 }
